Detecting through Omron_Detect_Options can freeze the calling script indefinitely. If the Python script stalls, for example because the sensor never answers on the serial port, nothing times out. Users want to pass an optional time limit in seconds as a second value to Omron_Detect_Options. When the limit expires, the run should be abandoned and reported through the usual camera error variable. Calls without the second value should behave exactly as today.

run_cmd starts python.exe with redirected output and then calls reader.ReadToEnd() on the script's standard output. That call only returns when the stream closes. A script stuck on an unresponsive com port therefore keeps the command waiting with no way out. The method never gives up, so the catch that sets $Omron_Camera_Error_2 to "Error" never runs. Omron_Detect_Options already takes its option letters from values[0]. A second value is the natural place for a per-call limit, and existing callers do not pass one.

My plan is to give run_cmd an optional timeoutSeconds parameter that defaults to 0, meaning no limit. It becomes a millisecond count, or -1 when the value is not positive or would overflow int after multiplying by 1000. -1 is what Task.Wait treats as infinite. Instead of ReadToEnd I call reader.ReadToEndAsync(), which the method already uses for standard error, and wait on that task for the limit. If the wait fails, I kill the process and throw a TimeoutException inside the try. The existing catch then logs its usual message and marks the error variable, so failure handling stays in one place. On success, myOutString takes readTask.Result and the later rewriting and parsing continue unchanged. I prefer this over a stored setting. A storage key would need ConfigForm support and would change the saved configuration. A per-call value keeps the option right where the detection is requested.

In SendCommand, values[1] is read only when values.Length > 1. I use int.TryParse, which returns false for null or non-numeric text and accepts surrounding whitespace. Zero, negative or unparsable values fall back to no limit rather than failing the call. Omron_Detect_All and Omron_Detect_FRASX keep calling run_cmd with one argument, so they still wait without a limit. The listing in GetSupportedControlCommands gains a bracketed hint for the new value. The summary above run_cmd needs updating, because it currently says the method blocks until standard output closes.

Process.Kill can throw if the script exits between the failed wait and the kill. That exception also lands in the catch, which yields the same error result. Anything already published before the timeout keeps its value, just as the summary already says of other failures. A test should check two things. First, a call with options "fg" and no second value produces the same arguments and behaviour as before. Second, a zero or non-numeric second value does not impose a limit.

Take Omron_Detect_Options with "fg" and "10" against a hung script. Today the second value is ignored and the call never returns. With the change, after ten seconds the script is killed, the sensor error is logged and $Omron_Camera_Error_2 becomes "Error". With "fg" and "abc", or "fg" alone, the call waits for the script exactly as it does now.

@@ -113,8 +113,14 @@
             if (windowCommand.Equals("Omron_Detect_Options", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The first value is passed as the option letter string, for example "fg" for face
-                // detection plus gaze, so at least one value must be supplied.
-                run_cmd(values[0]);
+                // detection plus gaze, so at least one value must be supplied. An optional second
+                // value is a time limit in whole seconds; zero, negative or non-numeric text means
+                // no limit, as when it is left out.
+                int timeoutSeconds;
+                if (values.Length > 1 && int.TryParse(values[1], out timeoutSeconds) && timeoutSeconds > 0)
+                    run_cmd(values[0], timeoutSeconds);
+                else
+                    run_cmd(values[0]);
             }
             if (windowCommand.Equals("Omron_Detect_FRASX", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -129,19 +135,24 @@
             // second entry names the option string that SendCommand reads from values[0].
             return new object[] {
                     "Omron_Detect_All",
-                    "Omron_Detect_Options, [options]",
+                    "Omron_Detect_Options, [options], [timeout seconds]",
                 "Omron_Detect_FRASX"
                     };
         }
 
         /// <summary>
         /// Runs the script once and blocks until its standard output closes, then maps the parsed
-        /// result onto variables. Every failure inside the try, from a missing python.exe to a
-        /// missing key or a failed cast, ends in the catch, which marks $Omron_Camera_Error_2.
+        /// result onto variables. With a positive timeoutSeconds the wait is limited, and a script
+        /// still running after that is killed and treated as a failure. Every failure inside the
+        /// try, from a missing python.exe or a timeout to a missing key or a failed cast, ends in
+        /// the catch, which marks $Omron_Camera_Error_2.
         /// Variables already set before the failure keep their new values.
         /// </summary>
-        private void run_cmd(string optionList)
-        {
+        private void run_cmd(string optionList, int timeoutSeconds = 0)
+        {
+            // -1 makes the wait below unlimited; it is used for no limit or a value too large to
+            // express in milliseconds.
+            int waitMs = (timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000) ? timeoutSeconds * 1000 : -1;
             // With comport "COM5", baudrate "9600" and options "fa", the arguments become the
             // quoted script path followed by -c COM5 -b 9600 -o "fa".
             string argms = "\"" + script + "\"";
@@ -174,8 +185,16 @@
                     process.StandardError.ReadToEndAsync();
                     using (StreamReader reader = process.StandardOutput)
                     {
-                        // Read the whole of standard output before the process is disposed.
-                        myOutString = reader.ReadToEnd();
+                        // Read the whole of standard output before the process is disposed. When
+                        // the time limit passes first, the script is killed and the run fails
+                        // through the catch below.
+                        var readTask = reader.ReadToEndAsync();
+                        if (!readTask.Wait(waitMs))
+                        {
+                            process.Kill();
+                            throw new TimeoutException("The detection script did not finish in time.");
+                        }
+                        myOutString = readTask.Result;
                         // The text is reshaped into something ParseJSON can read. Single quotes
                         // become double quotes, the "Detection execution:" label becomes an
                         // opening {"Detection": and a closing brace is appended. For example,
